Listing the cached forecasts fails completely when the cache folder holds a .grib2 file whose name is long enough but does not start with a valid forecast hour. Such a file should be left alone and passed over, so that one stray name cannot hide every usable forecast.

GetFiles takes any file name of at least 15 characters and hands its first ten characters to DateTime.ParseExact with the format yyyyMMddHH. The length check is the only filter, and it says nothing about what those characters are. The existing comment admits the result: a longer name without that prefix throws and ends the whole scan. The folder is the user's internet cache, which is probably shared with other programs, so I can't assume every .grib2 file in it follows our naming.

Take gfs_pressure_500.grib2. It is 22 characters long, so today it passes the check, "gfs_pressu" goes to ParseExact, and a FormatException leaves the method without a list. The same happens to 2024023012_x.grib2, whose prefix is all digits but names 30 February. With the new lines both names make the check return false and the loop moves on to the next path. A name starting with 2024022912 still parses to 12:00 on 29 February 2024 and goes on to the UtcNow comparison as before.

I prefer DateTime.TryParseExact to catching the FormatException, because a foreign name is an ordinary thing to meet here and a catch around the loop body could also swallow unrelated failures. Format and culture stay the same, and DateTimeStyles.None is what the present ParseExact call implies, so every name that parses now gives the same time. The length limit of 15 stays too, and moves together with the parse into a small private method that answers one question: does this name carry a forecast hour? I don't delete the files that fail it, since without a readable hour nothing shows that they are expired or even ours.

What a caller of GetFiles notices is that it gets a list where it used to get a FormatException. Whether any caller relies on that exception still has to be checked, though I think it unlikely. The comments need to state the new rule. A test should put a stray long name, an impossible date and a future-dated name in the folder, then assert that only the future one is returned and the other two still exist.

@@ -1,7 +1,8 @@
 /*
  * Finds and fetches GRIB2 forecast files in the user's internet cache folder. GetFiles lists the
  * cached files, deletes any whose name-encoded forecast hour has passed, and returns the rest with
- * their times. The GetGrib2 overloads build a download request for pressure levels or named levels
+ * their times, leaving alone files whose names hold no forecast hour.
+ * The GetGrib2 overloads build a download request for pressure levels or named levels
  * plus parameters. They reuse a non-empty cached file with the request's file name and otherwise
  * download into that folder. DatedGrib2File pairs a file's time with its path.
  */
@@ -25,11 +26,10 @@
             {
                 var path = paths[i];
                 var fileName = System.IO.Path.GetFileName(path);
-                // Names shorter than 15 characters are skipped; longer ones must start with
-                // yyyyMMddHH, or ParseExact throws and ends the whole scan.
-                if (fileName.Length >= 15)
+                // Files whose names hold no forecast hour are neither deleted nor returned.
+                DateTime time;
+                if (TryGetForecastHour(fileName, out time))
                 {
-                    DateTime time = DateTime.ParseExact(fileName.Substring(0, 10), "yyyyMMddHH", CultureInfo.InvariantCulture);
                     // The prefix is compared with UtcNow, so a file for the current hour is
                     // deleted once that hour has begun, and only later hours are returned.
                     if (time < DateTime.UtcNow)
@@ -44,6 +44,17 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the forecast hour from the start of a file name. Returns false for names shorter
+        /// than 15 characters and for names that do not start with a valid yyyyMMddHH.
+        /// </summary>
+        private static bool TryGetForecastHour(string fileName, out DateTime time)
+        {
+            time = default(DateTime);
+            return fileName.Length >= 15
+                && DateTime.TryParseExact(fileName.Substring(0, 10), "yyyyMMddHH", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
         }
 
         public static async Task<string> GetGrib2(int millibars, params string[] parameters)
